The screen command always prints every object tree in the scene, so whoever is checking one panel has to pick it out of the whole output. Let the command optionally take an object name, in the form click accepts, and print only that object's tree. If no such object is on screen, it should say so. Plain screen must keep printing what it prints today.

Today the screen case calls Screen() with nothing, and Screen() walks every Transform that FindObjectsOfType returns, prints each one without a parent, and then adds the labels OnGUI drew. Any text typed after the command is silently ignored. A person or a test interested in one panel gets the whole scene and has to cut the relevant part out by indentation, and a text check against the full output can match something in a different panel.

I pass the rest of the command line to Screen and look the object up with GameObject.Find, since the click command already finds its target that way and a path such as Bg/Language should mean the same object in both. Searching the printed text for a name would be the alternative, but it would know nothing of paths and would have to work out again where a subtree ends. Print already takes a starting Transform and a depth, so starting it at the found object with depth 0 gives the right indentation.

The trap is visibility. Print leaves out an object with a disabled Canvas or one that Clipped rejects, and it gets this right for descendants only because it comes down from the root. Starting in the middle of the tree skips the ancestors, so a label under a disabled Canvas would be printed as though it were on screen. I therefore move the two checks into one method, Hidden, which Print uses for each object as before and Screen applies to the named object and each of its parents. If any of them is hidden, or nothing is found, the answer is "nothing to show: " followed by the name. The lookup yields one object, so when several share a name and the one found is hidden, the message appears even if another is visible; a longer path is the way to tell them apart.

With the input "screen Bg/Language", the present code prints all root trees and the GUI labels. The new code prints a tree whose first line starts with Language, unindented, with its active children two spaces in. With "screen Missing", where no such object exists, the present code again prints everything, while the new code returns "nothing to show: Missing" and a newline. The OnGUI labels belong to no object in the tree, so I leave them out when a name is given. Plain "screen" has an empty argument and takes the old path, which matters because the boot tests call it in exactly that form.

A test should pin down that the named output begins with the object's own name and lacks a sibling panel, that an unknown name gives the message, and that an object under a parent with a disabled Canvas gives the message too. It should also check that plain screen still includes the root objects. The command list in the header comment and the summary on Screen both need to mention the optional name.

@@ -1,5 +1,5 @@
 // The start, in Unity's place: builds the Setup scene as the player loads it, runs the frame loop, and stands in
-// for the phone, reading one command a line (wait S, tap X Y, click NAME, key NAME, drag NAME D, type TEXT, background S, notification, screen, quit).
+// for the phone, reading one command a line (wait S, tap X Y, click NAME, key NAME, drag NAME D, type TEXT, background S, notification, screen [NAME], quit).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -149,7 +149,7 @@
                 }
                 break;
             case "screen":
-                output = Screen();
+                output = Screen(arg);
                 break;
             case "quit":
                 Device.Leave();
@@ -192,10 +192,27 @@
 
     /// <summary>
     /// The active objects as a tree, less those under a disabled Canvas, root objects in the order they were made, with the text of their Texts; then the labels OnGUI drew.
+    /// Given a name, only the tree of the object found by it, without those labels.
     /// </summary>
-    static string Screen()
+    static string Screen(string name)
     {
         var sb = new StringBuilder();
+        if (name != string.Empty)
+        {
+            GameObject root = GameObject.Find(name);
+            bool shown = root != null;
+            // a hidden parent hides the object too
+            for (Transform t = shown ? root.transform : null; t != null; t = t.parent)
+            {
+                shown &= !Hidden(t);
+            }
+            if (!shown)
+            {
+                return "nothing to show: " + name + "\n";
+            }
+            Print(sb, root.transform, 0);
+            return sb.ToString();
+        }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             if (t.parent == null)
@@ -210,16 +227,22 @@
         return sb.ToString();
     }
 
+    // an object the player does not see, nor anything under it
+    static bool Hidden(Transform t)
+    {
+        foreach (var canvas in t.GetComponents<Canvas>())
+        {
+            if (!canvas.enabled)
+            {
+                return true;
+            }
+        }
+        return Clipped(t);
+    }
+
     static void Print(StringBuilder sb, Transform t, int depth)
     {
-        foreach (var canvas in t.GetComponents<Canvas>())
-        {
-            if (!canvas.enabled)
-            {
-                return;
-            }
-        }
-        if (Clipped(t))
+        if (Hidden(t))
         {
             return;
         }
